A data source page reports itself complete as soon as it has no error and its selection is valid. A warning on the selected source plays no part in that, so a user can move past it without reading it, and the tool then runs on data the page had doubts about.

Tools should be able to opt in to having the user accept a warning before the page counts as complete. Accepting one warning must not cover a different one, nor the same text after the selection's statistics change. Pages that do not opt in must behave as they do today.

Complete is currently `!HasError && _dataSourceSelectorViewModel.IsValid`. The page also exposes Warning, read straight from the child, but Complete never consults it. A warning is therefore purely informative: whatever hosts the page sees the same value of Complete with or without one. For many tools that is right, because a warning that always blocked would simply be an error. What is missing is a middle setting, in which the user may go on but has to say so first.

I want this to be opt-in per page, so I add a boolean property, RequireWarningAcknowledgement, which is false by default. It sits next to ShowSelectedObjectsOption, which is already a settable option on the page, so configuring it feels familiar. A constructor argument would also work, but the GPX import already constructs this page with positional arguments, and a property leaves that signature alone. That caller keeps its present behaviour because it never sets the option.

The simplest rule would be to make the page incomplete whenever Warning is non-empty. I reject it because the user would then have no way forward except choosing another source, which turns the warning into an error under a different name. Copying the warning into Error has the same flaw, and it would also change a text that views display. An explicit acceptance step keeps Error and Warning exactly as the child reports them and affects only Complete.

Acceptance could be stored as a flag, but a flag says nothing about what was accepted. If the user accepts a warning about an empty source and the child later reports a missing projection, a flag would silently cover the second message as well. I store the accepted text instead and compare it with the current Warning using an ordinal comparison. A different text is then pending again without any extra bookkeeping.

Text alone is still not enough, because two sources can produce the same sentence. If the user accepts "No records" for one layer and then picks another empty layer, the stored text would match although nobody has looked at the new layer. So the constructor subscribes to the child's StatisticsPropertyChanged and the handler drops the stored text. I am assuming that this event accompanies a change of selection; the name suggests it, but it still has to be checked in the child. If it also fires for smaller changes, the user is asked once more, which errs on the safe side.

Take a valid selection with no error and the warning "No records". Today Complete is true. With the option left off it stays true, because the pending check returns false before it even reads Warning. With the option on, Complete is false until AcknowledgeWarning is called, and then it is true. If the warning changes to "No projection" after that, the stored text no longer matches and Complete is false again.

With the option on and Warning null or empty, nothing is pending and Complete depends only on HasError and IsValid, as it does now. Calling AcknowledgeWarning in that state does nothing, so a user cannot accept a warning in advance. Calling it while the option is off does nothing either. Acceptance also never overrides the other two conditions: an invalid selection or an error still makes the page incomplete, however many warnings have been accepted.

Complete is a computed value, so whoever displays it needs a signal when the outcome changes. Switching the option, accepting a warning and dropping an acceptance therefore all go through Refresh, which raises a change notification with an empty property name on the child. The base class probably re-evaluates a page when one of its ChildViewModels notifies, but this has to be confirmed with a bound view. I prefer Refresh to a new notification path because it is what the page already uses to make bound views read their values again.

The handler calls Refresh only when there is an acceptance to drop. That matters in two ways. A page that never uses the option gets no additional notifications, and if a refresh ever caused the child to raise the statistics event again, the second call would find null and return, so there is no endless loop. In that unlikely case the acceptance would be lost immediately, though, so it is worth confirming that the child does not raise the event from a plain property notification.

The subscription needs no separate cleanup. The page creates the child in its own constructor, so the child's reference back to the page does not tie it to anything that outlives it. The comment above Complete speaks of both conditions and would become false with a third, so it has to be reworded. The description at the top of the file should also mention the one piece of state that the page now keeps itself.

Tests should pin down the default first: with a warning present and the option off, Complete equals its present value. With the option on, they should cover the pending state, the accepted state, a changed warning text, and an identical text after StatisticsPropertyChanged has been raised. One more case should accept a warning while the selection is invalid and check that Complete stays false. I would also expose the pending state as a read-only property, so that a view can show an accept control only when it is needed and the tests can assert on it directly.

@@ -3,7 +3,9 @@
  * constructor chooses between two child constructors by the parameter's kind and registers the
  * child with the base. The forwarded properties, the statistics event and the error and warning
  * texts are all read from or written to that child, so the page holds no selection state of its
- * own. Dispose releases the child before the base runs its own cleanup.
+ * own. The one thing it remembers is the warning the user has accepted, which only matters when
+ * RequireWarningAcknowledgement is on. Dispose releases the child before the base runs its own
+ * cleanup.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,12 @@
         #region Private Fields
 
         private readonly DataSourceSelectorViewModel _dataSourceSelectorViewModel;
+
+        private bool _requireWarningAcknowledgement;
+
+        // The accepted warning text, or null. The text is kept instead of a flag, so that a
+        // different warning has to be accepted separately.
+        private string _acknowledgedWarning;
 
         #endregion
 
@@ -47,6 +55,9 @@
             // passed to the data source constructor.
             _dataSourceSelectorViewModel = (fileParameter != null) ? new DataSourceSelectorViewModel(fileParameter) : new DataSourceSelectorViewModel(inputParam as IDataSourceParameter, mapSource, forceTakeSelected, tocItem);
             ChildViewModels.Add(_dataSourceSelectorViewModel);
+            // Another selection can produce the same warning text, so the text alone does not show
+            // that the user has accepted the warning for the current one.
+            _dataSourceSelectorViewModel.StatisticsPropertyChanged += OnSelectorStatisticsPropertyChanged;
         }
 
         #endregion Constructors
@@ -61,17 +72,48 @@
 
         public bool ShowSelectedObjectsOption { get => _dataSourceSelectorViewModel.ShowSelectedObjectsOption; set => _dataSourceSelectorViewModel.ShowSelectedObjectsOption = value; }
 
+        /// <summary>
+        /// When true, a page with a warning is incomplete until AcknowledgeWarning is called.
+        /// </summary>
+        public bool RequireWarningAcknowledgement
+        {
+            get => _requireWarningAcknowledgement;
+            set
+            {
+                if (_requireWarningAcknowledgement == value)
+                    return;
+
+                _requireWarningAcknowledgement = value;
+                Refresh();
+            }
+        }
+
         public override ControlViewModelBase DataContextViewModel => _dataSourceSelectorViewModel;
 
         /// <summary>
-        /// Both conditions must hold: a page with no error but an invalid child selection still
-        /// reports incomplete.
+        /// All conditions must hold: a page with no error but an invalid child selection, or with
+        /// a warning that still has to be acknowledged, reports incomplete.
         /// </summary>
-        public override bool Complete => !HasError && _dataSourceSelectorViewModel.IsValid;
+        public override bool Complete => !HasError && _dataSourceSelectorViewModel.IsValid && !IsWarningPending;
 
         public override string Error => _dataSourceSelectorViewModel.Error;
 
         public override string Warning => _dataSourceSelectorViewModel.Warning;
+
+        /// <summary>
+        /// True while acknowledgement is required and the current warning has not been accepted.
+        /// </summary>
+        public bool IsWarningPending
+        {
+            get
+            {
+                if (!_requireWarningAcknowledgement)
+                    return false;
+
+                var warning = Warning;
+                return !string.IsNullOrEmpty(warning) && !string.Equals(warning, _acknowledgedWarning, StringComparison.Ordinal);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -88,6 +130,28 @@
             _dataSourceSelectorViewModel.NotifyPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Accepts the current warning. Does nothing when no warning is pending, so a warning
+        /// cannot be accepted in advance.
+        /// </summary>
+        public void AcknowledgeWarning()
+        {
+            if (!IsWarningPending)
+                return;
+
+            _acknowledgedWarning = Warning;
+            Refresh();
+        }
+
+        private void OnSelectorStatisticsPropertyChanged(object sender, StatEventArgs e)
+        {
+            if (_acknowledgedWarning is null)
+                return;
+
+            _acknowledgedWarning = null;
+            Refresh();
+        }
+
         public async Task CheckForRequiredFields()
         {
             // When there is no child, this returns a completed task instead of throwing.
